The stand-in helper can only open a chain on the default board. The legacy board is covered by one enumeration check in the enumerate test, which builds the chain itself and sets the chip count by hand. It gets no reset pulse, and no polling, register or move checks. Connecting to the legacy board should work as simply as connecting to the default one, so tests reach both boards the same way. The legacy board should also get the same per-chip register and move checks that the default board already has.

Today every test that wants a working chain calls the stand-in's Connect. It clears BOARDSTUB_ABSENT and sets BOARDSTUB_CHIPS. It then builds an xSpinFamilyChain over a BELVITORBoardSPI on port 0, asserts that OpenConnection returns 0 and that EnumChain with BoardType.IBUUI_BOARD finds exactly the requested chip count. It pulses RESET and, unless told not to, starts polling. That covers one board class only. The comment in the enumerate test admits this: "Connect only creates the other board class". So the legacy chain there is assembled by hand, with its own environment setup, its own OpenConnection and EnumChain asserts, and no reset pulse.

That hand-built path is a weak spot. It checks only that the connection opens and one chip enumerates. Nothing confirms that a legacy chain can carry a SetParam to the right chip, answer a GetParam, or finish a Move. Adding such checks means copying Connect's whole body into the test with the board class, port and board type swapped, which is how the enumerate test already drifted from the helper.

I want Connect to take an optional switch that selects the legacy board. The default must keep today's behaviour exactly. Other tests call Connect(n) and Connect(n, false), and these calls must still yield a default-board chain. So the new parameter goes last, as an optional bool that defaults to false. The signature becomes Connect(int chips, bool polling = true, bool legacy = false), and every existing call compiles and behaves as before.

Inside Connect, two things depend on the board. The chain is built over a LEGACYBoardSPI on port 1 instead of a BELVITORBoardSPI on port 0. EnumChain gets BoardType.LEGACY_BOARD instead of BoardType.IBUUI_BOARD. Those are exactly the values the enumerate test passes today for the legacy board, so I reuse them rather than invent new ones. Both constructors are already handed straight to the xSpinFamilyChain constructor in this file. A conditional that yields one chain or the other therefore compiles without any common board type being named.

An alternative is a board object parameter, or a BoardType parameter from which Connect derives the board class. The first would make every caller build a board and remember the right port. The second would allow board types that have no stand-in class here. A bool names the one real choice the tests have, and keeps the helper's job of hiding construction details. If a third board class appears, the bool can become an enum then.

Moving the legacy path into Connect also changes what that path does, in two ways. It now clears BOARDSTUB_ABSENT first. In the enumerate test that variable has just been cleared anyway, so nothing differs there. It also gets the RESET pulse that the default board gets. The chain drives RESET itself, so the pulse is probably just as meaningful on the legacy board. It is what lets a legacy test rely on reset values such as STEP_MODE reading 0x0F. The open and enumeration asserts stay the same checks, now made inside the helper. I also add DevCount, Initializated and the board's runtime type to the enumerate test, so the legacy case is held to the same standard as the three-chip default case just above it.

Take two example calls. Connect(1, false) today builds a BELVITORBoardSPI on port 0 and enumerates with IBUUI_BOARD. With the new lines, legacy defaults to false, so it builds the same board on the same port and enumerates the same way. Connect(2, true, true) cannot be written today. With the new lines it sets BOARDSTUB_CHIPS to "2", builds a LEGACYBoardSPI on port 1, asserts an open result of 0 and an enumeration of 2 with LEGACY_BOARD, pulses RESET and starts polling.

The new test needs the polling thread, because Read waits for RegisterUpdated, which the queued GetParam only raises once the chain services its queue. So it connects two legacy chips with polling on. First it asserts that chain.Board is a LEGACYBoardSPI. A mistake in the conditional that silently built the default board would otherwise pass every other check. Then it writes MARK on chip 1 and reads it back, reads MARK on chip 0 as 0, and reads STEP_MODE on chip 0 as 0x0F. This mirrors the default-board register test with one chip fewer. The write to chip 1 of two is the case that catches a daisy-chain ordering mistake, since chip 0 and chip 1 sit at opposite ends of the frame.

The move half sends Move(300, true) to chip 0 and waits with WaitIdle. It then checks the same status mask the default-board move test uses: st & 0x71 equal to 0x10, forward, stopped, bridges on. It reads ABS_POS as 300 on chip 0 and 0 on chip 1. I use a different MARK value and step count from the default-board tests, so a stand-in that leaked state between board classes could not pass by accident.

The order of the new test matters little, because parallelization is off for the assembly and every Connect resets the environment variables itself. I place it after the default-board move test so the file reads board by board. It shares the try/finally shape of the neighbouring tests, so polling stops and the connection closes even when an assert fails.

Several comments become false and need mending. The file header says the helper opens "a chain on a board" and lists legacy only under enumeration. The summary on Connect says it opens a chain "on the board stand-in" as if there were one. The comment in the enumerate test explains why the legacy board is built by hand. I reword each to describe the switch and the new coverage, and I describe the new parameter in the doc comment next to the existing polling note.

Nothing outside the tests is touched, and no existing check is dropped or loosened. The legacy enumerate check still demands an open result of 0 and exactly one chip, and gains three more asserts. The default-board tests go through the same code as before. Helpers elsewhere in the test project keep calling Connect with one or two arguments and get the board they get today.

@@ -1,8 +1,9 @@
 /*
- * Gives the tests one way to open a chain on a board whose behaviour follows the BOARDSTUB_ABSENT
- * and BOARDSTUB_CHIPS environment variables. The tests check enumeration with several, zero,
- * absent and legacy chips, then version, ADC and the PWM pin. They also cover the polling thread's
- * stop and error events, per-chip register access, moves and runs, and latched flags with the
+ * Gives the tests one way to open a chain on either the default or the legacy board, whose
+ * behaviour follows the BOARDSTUB_ABSENT and BOARDSTUB_CHIPS environment variables. The tests check
+ * enumeration with several, zero, absent and legacy chips, then version, ADC and the PWM pin. They
+ * also cover the polling thread's stop and error events, per-chip register access, moves and runs
+ * on both boards, and latched flags with the
  * FLAG, BUSY and RESET lines. Environment variables are process-wide, so test parallelization is
  * disabled for the whole assembly. Read subscribes before queuing its request and returns the
  * device's cached value once the matching update arrives.
@@ -18,24 +19,28 @@
 
 namespace Tests
 {
-    /// <summary>Opens a chain on the board stand-in as the program does.</summary>
+    /// <summary>Opens a chain on one of the board stand-ins as the program does.</summary>
     public static class StandIn
     {
         /// <summary>
         /// With polling false no polling thread is started, for tests that only talk to the board
-        /// directly.
+        /// directly. With legacy true the chain is opened on the legacy board on port 1 and
+        /// enumerated as a legacy board; otherwise the default board on port 0 is used.
         /// </summary>
-        public static xSpinFamilyChain Connect(int chips, bool polling = true)
+        public static xSpinFamilyChain Connect(int chips, bool polling = true, bool legacy = false)
         {
             // ABSENT is cleared and the chip count set before the board is constructed and opened,
             // so a value left by another test cannot change this connection.
             Environment.SetEnvironmentVariable("BOARDSTUB_ABSENT", null);
             Environment.SetEnvironmentVariable("BOARDSTUB_CHIPS", chips.ToString());
-            var chain = new xSpinFamilyChain(new BELVITORBoardSPI(true, true, BRPrescaler.BR_4MHz, 0));
+            var chain = legacy
+                ? new xSpinFamilyChain(new LEGACYBoardSPI(true, true, BRPrescaler.BR_4MHz, 1))
+                : new xSpinFamilyChain(new BELVITORBoardSPI(true, true, BRPrescaler.BR_4MHz, 0));
             // The open must return 0 and the enumeration must find exactly the requested chip
-            // count, or the helper fails the calling test.
+            // count, or the helper fails the calling test. Each board is enumerated as its own type.
             Assert.Equal(0, chain.OpenConnection());
-            Assert.Equal(chips, chain.EnumChain(BoardType.IBUUI_BOARD, DeviceType.L6472));
+            Assert.Equal(chips, chain.EnumChain(legacy ? BoardType.LEGACY_BOARD : BoardType.IBUUI_BOARD,
+                                                DeviceType.L6472));
             chain.RESET = true;   // a 1->0->1 pulse on STBY puts the chips back to their reset state
             chain.RESET = false;
             if (polling) chain.StartPolling();
@@ -91,12 +96,12 @@
             Assert.True(absent.OpenConnection() < 0);
             Environment.SetEnvironmentVariable("BOARDSTUB_ABSENT", null);
 
-            // The legacy board is built here, since Connect only creates the other board class, so
-            // its chip count is set directly.
-            Environment.SetEnvironmentVariable("BOARDSTUB_CHIPS", "1");
-            var legacy = new xSpinFamilyChain(new LEGACYBoardSPI(true, true, BRPrescaler.BR_4MHz, 1));
-            Assert.Equal(0, legacy.OpenConnection());
-            Assert.Equal(1, legacy.EnumChain(BoardType.LEGACY_BOARD, DeviceType.L6472));
+            // The legacy board goes through the same helper, which asserts its open and its
+            // enumeration of exactly one chip; the chain must also sit on the legacy board class.
+            var legacy = StandIn.Connect(1, false, true);
+            Assert.IsType<LEGACYBoardSPI>(legacy.Board);
+            Assert.Equal(1, legacy.DevCount);
+            Assert.True(legacy.Initializated);
             legacy.CloseConnection();
         }
 
@@ -194,6 +199,35 @@
         }
 
         [Fact]
+        public void LegacyBoardCarriesRegisterAccessAndMoves()
+        {
+            var chain = StandIn.Connect(2, true, true);
+            try
+            {
+                // A chain silently built on the default board would pass the checks below, so the
+                // board class is checked first.
+                Assert.IsType<LEGACYBoardSPI>(chain.Board);
+                Assert.Equal(2, chain.DevCount);
+
+                // Writing the far chip of two and reading both shows the value lands in chip 1
+                // only; an untouched register still reads its value after Connect's reset pulse.
+                chain[1].SetParam("MARK", 0x2345);
+                Assert.Equal(0x2345, StandIn.Read(chain[1], "MARK"));
+                Assert.Equal(0, StandIn.Read(chain[0], "MARK"));
+                Assert.Equal(0x0F, StandIn.Read(chain[0], "STEP_MODE"));
+
+                // A move on chip 0 ends at its target with the same status bits as on the default
+                // board, and chip 1 does not turn.
+                chain[0].Move(300, true);
+                int st = StandIn.WaitIdle(chain[0]);
+                Assert.Equal(0x10, st & 0x71);                 // forward, stopped, bridges on
+                Assert.Equal(300, StandIn.Read(chain[0], "ABS_POS"));
+                Assert.Equal(0, StandIn.Read(chain[1], "ABS_POS"));
+            }
+            finally { chain.StopPolling(); chain.CloseConnection(); }
+        }
+
+        [Fact]
         public void StatusClearsLatchedFlagsAndLinesFollowTheChips()
         {
             var chain = StandIn.Connect(2);
